In the capture point window, the give-orders button reads the same whether the clan team has handed out no orders or all it is allowed. Only the colour changes, and that does not say how many remain. Show the team's given orders against the maximum after the button text, such as 2/3, whether the button is allowed or blocked. The cancel label stays as it is.

SetGiveOrdersButtonAppereance has three modes. Cancel has its own text, while allowed and blocked both write the plain GIVE_ORDERS_KEY text and differ only in the colour they put on the button's Image. The numbers a clan member needs are already at hand: currentTeamHasReachedMaximumOrders compares MyTeam.orders.Count with maxNumberOfOrders. The result is a yes or no, though, and the count behind it never reaches the label. Someone deciding whether to spend an order on this arena therefore cannot tell the first order from the last one.

I put the count into the existing label instead of adding a separate Text. A new serialized Text would have to be placed and wired in the window's layout before it showed anything, whereas the button text is already there and already rewritten each time the appearance is set. Since allowed and blocked keep sharing one label, I fold them into a single branch that picks only the colour from canGiveOrders. The check and the label take the count from the same small helper, so they cannot drift into counting different things.

Take a maximum of 3. With 2 orders given, the comparison is 2 >= 3, which is false. The label today is just the localized give-orders text; afterwards it is that text followed by a space and 2/3, with the colour still decided by canGiveOrders. With 3 given, 3 >= 3 is true, so the cap counts as reached. Today's label is again the bare text, and afterwards it ends in 3/3. In cancel mode the button is about the user's own order, so it keeps the CANCEL_GIVE_ORDERS_KEY text and cancelYourOrderColor without a count. The condition for reaching the cap keeps its strictness and its value.

A button blocked for some other reason, such as the member's role, shows the count as well. I think that is right, because the number describes the team and not the person clicking. If the count ever exceeds the maximum, the label shows the real figures, say 4/3, since clamping would hide a mismatch. I append the numbers before ArabicFix runs, so the whole string goes through it; how it orders the digits around the slash still has to be checked on an Arabic build. The label also grows by a few characters, so the longest translations need a look for overflow. The localization entries themselves need no change.

A test should pin the label at 0, 2 and 3 orders with a maximum of 3, and confirm that the colour still follows canGiveOrders. It should also confirm that cancel mode carries no count. The count is only as fresh as the last time the appearance is set; an arriving order probably triggers that, and this is worth confirming by having a second clan member give one while the window is open.

@@ -403,7 +403,7 @@
 				.GetClanWarData().clanWarsOrderDate;
 
 		// For example, a maxNumberOfOrders of 3 with 3 orders already held counts as reached.
-		bool currentTeamHasReachedMaximumOrders = ClanWarsManager.Instance.MyTeam.orders.Count >= ClanWarsManager.Instance.maxNumberOfOrders;
+		bool currentTeamHasReachedMaximumOrders = GetTeamOrdersCount() >= ClanWarsManager.Instance.maxNumberOfOrders;
 		bool isSpectator = ClanWarsManager.Instance.IsSpectator;
 
 		// Resets the button to its visible, allowed state before any check can block it.
@@ -470,8 +470,8 @@
 	}
 
 	/// <summary>
-	/// The three modes are cancel, allowed and blocked; allowed and blocked share the same label
-	/// and differ only in colour.
+	/// The three modes are cancel, allowed and blocked; allowed and blocked share the same label,
+	/// which ends with the team's order count, and differ only in colour.
 	/// </summary>
 	private void SetGiveOrdersButtonAppereance()
 	{
@@ -481,18 +481,30 @@
 			giveOrdersButtonText.ArabicFix();
 			giveOrdersButton.GetComponent<Image>().color = cancelYourOrderColor;
 		}
-		else if (canGiveOrders)
-		{
-			giveOrdersButtonText.text = RebornLocalization.Get(ClanWarsCapturePointWindows.GIVE_ORDERS_KEY);
+		else
+		{
+			giveOrdersButtonText.text = GetGiveOrdersLabel();
 			giveOrdersButtonText.ArabicFix();	// MC-3473
-			giveOrdersButton.GetComponent<Image>().color = giveOrderActivateColor;
-		}
-		else
-		{
-			giveOrdersButtonText.text = RebornLocalization.Get(ClanWarsCapturePointWindows.GIVE_ORDERS_KEY);
-			giveOrdersButtonText.ArabicFix();	// MC-3473
-			giveOrdersButton.GetComponent<Image>().color = deActivateButtonColor;
-		}
+			giveOrdersButton.GetComponent<Image>().color = canGiveOrders ? giveOrderActivateColor : deActivateButtonColor;
+		}
+	}
+
+	/// <summary>
+	/// The give-orders text followed by the orders given and the maximum. For example, 2 orders
+	/// with a maxNumberOfOrders of 3 end the label with "2/3".
+	/// </summary>
+	private string GetGiveOrdersLabel()
+	{
+		return RebornLocalization.Get(ClanWarsCapturePointWindows.GIVE_ORDERS_KEY) + " " +
+			   GetTeamOrdersCount() + "/" + ClanWarsManager.Instance.maxNumberOfOrders;
+	}
+
+	/// <summary>
+	/// Used by both the order cap check and the button label, so the two always agree.
+	/// </summary>
+	private int GetTeamOrdersCount()
+	{
+		return ClanWarsManager.Instance.MyTeam.orders.Count;
 	}
 
 	private void SetOrdersCooldownMode()
